Several match tests claim more than they check, so a broken plug-in could still pass them. The replay test wipes the role tables but never confirms the wipe, and it does not wipe the lovers at all. The ship teardown test promises that every console is released but only looks at the cameras console. The delayed-action test never checks that the action ran by the 0.6 second frame. The lovers' end screen test skips the bar colour. Each test should actually pin what its summary says.

These tests are the plug-in's safety net from dealing to the end screen. A check that passes no matter what the code does is worse than none, because it looks like coverage. Going through the file, I find four places where the assertions are weaker than the tests' own summaries, and one of them can pass without testing anything.

In HostDealsRolesAndLoversAndReceiverGetsTheSame, the host's deal is copied, then RoleRegistry.ClearAllRoles() is called, then the 143 message is replayed. Finally each role's holders and the lovers are compared with the copies. Nothing checks that ClearAllRoles really emptied the holder lists, and nothing clears Lovers. If the wipe leaves the lovers in place and the receiver ignores the lover section of the message, Assert.Equal(lovers, Lovers) still passes, because it is comparing the host's own leftovers. The same holds for any role table the wipe misses. I will clear Lovers myself and then assert that every holder list and Lovers are empty before the message arrives. After that, the final comparisons can only pass if the 143 handler rebuilds them. If replay appends and the wipe is incomplete, the test fails, which is what should happen.

I considered leaving the lovers alone and only asserting that Lovers is empty after ClearAllRoles. That would tie the test to whether ClearAllRoles owns the modifier table. That is not this test's subject. The test is about whether the receiver rebuilds the deal from the message alone, so wiping the lovers explicitly keeps it focused.

In ShipOnDestroyLeavesEveryPerMatchTableEmpty, the only console check is Assert.Null(AgentConsoles.camerasConsole). Ship start fills eight console fields: four consoles and four buttons. A teardown that reset only the cameras console would pass, and the agent would keep references into the destroyed ship for the next match. I will check all eight for null with the same Component array the start test builds, and reword the summary to say so. I use a lambda rather than passing Assert.Null as a method group, to avoid any overload ambiguity on Assert.Null.

The delayed-action test has a gap in timing. With m_Delay 0.5, the frames run at 0.3, 0.6 and 0.9. The test asserts 0 runs after the first frame, then makes two more frames, and only then asserts 1 run and an empty table. An action that fired late, at 0.9 instead of 0.6, gives the same final state: one run and an empty table. The summary promises "one run has happened by 0.6", so the check belongs between the second and third frames. I will assert runs == 1 and an empty m_DelayedActions right after the 0.6 frame. Then I make the 0.9 frame and assert the same again, which pins "not run again". For an on-time action, the new checks see 1 and empty at 0.6 and still 1 at 0.9. For a late action, they see 0 at 0.6 and fail, where today the test passes.

The lovers' end screen test checks the winners, the banner text and WinText.Color, but not BackgroundBar.material.color. The winner banners for the other roles probably colour the bar as well, so a lovers path that forgot the bar would go unnoticed. I will add the bar check against the same RoleRegistry.m_Modifiers[ModifierId.Lover]._Color.

None of this loosens or drops an existing assertion. The old final checks in the delayed-action test stay, but they now run after the 0.9 frame with an extra check before it. The cameras console is still checked for null along with the other seven. No helper or shared name changes, so nothing else in the suite is affected.

One edge worth noting is that Lovers.Clear() works on the live list that the Lovers property returns, so it really empties the registry's table and not a copy. The replay then writes into that same list, and Assert.Equal(lovers, Lovers) compares order as before. Another edge is the null checks on Unity components: they stay reference checks, as the existing camerasConsole assertion already was, so teardown must set the fields to null rather than merely destroy the objects.

@@ -69,6 +69,11 @@
             var dealt = RoleRegistry.roles.ToDictionary(r => r.Key, r => r.Value.m_PlayerIds.ToList());
             var lovers = Lovers.ToList();
             RoleRegistry.ClearAllRoles();
+            // Wipe the lovers too and make sure the wipe took, or the checks below could pass by
+            // comparing the host's own leftovers with themselves.
+            Lovers.Clear();
+            Assert.All(RoleRegistry.roles.Values, r => Assert.Empty(r.m_PlayerIds));
+            Assert.Empty(Lovers);
             Host.Receive(143, Host.SentSince(sent).Single(m => m.CallId == 143).Bytes);
             Assert.All(dealt, r => Assert.Equal(r.Value, Holders(r.Key)));
             Assert.Equal(lovers, Lovers);
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Fills the tables with a sheriff, lovers, a kill and a 5-second delayed action. OnDestroy
-        /// must then leave every per-match table empty and the cameras console null.
+        /// must then leave every per-match table empty and all four agent consoles and their four
+        /// buttons null.
         /// </summary>
         [Fact]
         public void ShipOnDestroyLeavesEveryPerMatchTableEmpty()
@@ -197,7 +203,8 @@
             Assert.All(buttonGroups.Values, Assert.Empty);
             Assert.All(new System.Collections.IEnumerable[] { Lovers, m_AllButtons, HudManagerPatches.m_DelayedActions,
                 Definitions.DetectiveClues.deadPlayers, CommsAnonymity._BodyRenderers, DisguiseState.originalLooks }, Assert.Empty);
-            Assert.Null(AgentConsoles.camerasConsole);
+            Assert.All(new Component[] { AgentConsoles.camerasConsole, AgentConsoles._DoorLogsConsole, AgentConsoles.vitalsConsole, AgentConsoles.adminConsole,
+                AgentConsoles._CamerasButton, AgentConsoles.m_DoorLogsButton, AgentConsoles._VitalsButton, AgentConsoles._AdminButton }, c => Assert.Null(c));
         }
 
         /// <summary>
@@ -277,8 +284,8 @@
         }
 
         /// <summary>
-        /// With a delay of 0.5, nothing has run after 0.3 seconds and one run has happened by 0.6.
-        /// The action is then removed, so the frame at 0.9 does not run it again.
+        /// With a delay of 0.5, nothing has run after 0.3 seconds and one run has happened by 0.6,
+        /// when the action has also been removed, so the frame at 0.9 does not run it again.
         /// </summary>
         [Fact]
         public void HudUpdateRunsDelayedActionsOnceTheirTimeHasPassed()
@@ -289,7 +296,11 @@
             Lobby.Frame(0.3f);
             Assert.Equal(0, runs);
 
+            // The frame that reaches 0.6 must already have run and removed the action.
             Lobby.Frame(0.3f);
+            Assert.Equal(1, runs);
+            Assert.Empty(HudManagerPatches.m_DelayedActions);
+
             Lobby.Frame(0.3f);
 
             Assert.Equal(1, runs);
@@ -336,6 +347,7 @@
             Assert.Equal(new[] { "Player0", "Player2" }, Winners);
             Assert.Equal("恋人胜利", end.WinText.Text);
             Assert.Equal(RoleRegistry.m_Modifiers[ModifierId.Lover]._Color, end.WinText.Color);
+            Assert.Equal(RoleRegistry.m_Modifiers[ModifierId.Lover]._Color, end.BackgroundBar.material.color);
         }
 
         /// <summary>
